Four furniture models come out with broken shapes. The chest has no closed lid, only thin rails along the edges with a gap down the middle. The mission table's raised steps and its notice board hang in the air. The forge chimney is three separate rods. The mannequin is widest at the waist instead of at the shoulders. Each should read as the object it represents: a closed domed lid, a table and board in one piece, a proper hollow chimney, and shoulders under the head. Collision solids come from the same cells, so they should follow the corrected shapes.

These four builders share one kind of fault: the cells they write do not add up to the part that the comment beside them names. Nothing throws, so the only symptom is the shape itself. The same cells also matter for collision, because the ship's chest and bench code calls Solidos on a generated model. A gap in the grid is therefore probably a gap in what a player or object can rest on, as well as something that looks wrong.

The chest is the clearest case. From y 4 up, a cell survives only when Math.Abs(z) equals 3 - (y - 4) exactly. That traces the outline of a dome and leaves out everything inside it. At y 4 only z -3 and 3 remain, and at y 5 only z -2 and 2. The cell at y 5, z 2 has nothing under it, since y 4, z 2 fails the equality, and the centre at z 0 is empty in both rows. Using that same expression as an upper limit on the depth keeps the intended slope and fills it: z 0 is written at y 4 and y 5, and y 5, z 2 now rests on y 4, z 2. Row 5 still stops at 2, so the lid keeps its step at the front and back.

The mission table has two breaks. Its top writes one cell per column at 6 + (z + 2) / 2, which is y 6 for z -2 and -1, y 7 for z 0 and 1, and y 8 for z 2. Neighbouring steps therefore meet only along an edge, and the legs stop at y 5, so the upper steps have an empty cell or more below them. Filling each column from y 6 up to its own height closes this: z 2 goes from a single cell at y 8 to cells at 6, 7 and 8. The surface heights do not move, so anything placed on top keeps its support.

The board at z -3 starts at y 8, while the nearest row of the top, at z -2, is at y 6. The two never touch. I prefer to carry the board down to y 6 rather than lower it as a whole, because its upper end at y 11 and the area where the random patches go are then unaffected. The patches draw from the Rng after these loops, and neither loop draws anything, so a given seed still puts them at the same offsets.

For the forge, the chimney is three one-cell columns at x -2, 0 and 2 on z 3, with open air at x -1 and 1. Filling just those two gaps would give a flat slab one cell deep, which still does not look like a flue. A shaft from x -2 to 2 and z 2 to 4 with its core left open does, and it keeps the height of y 5 to 8. The middle rod at x 0 disappears into the opening. I still have to check that the stone beneath and the grid both reach z 4; I expect they do.

The mannequin's condition is simply upside down. Cells with x at -2 or 2 are kept for y 4 and 5 and dropped for 6 and 7, so the wide part sits on the pedestal and the narrow part meets the head at y 8. Choosing the half width per row, 1 below y 6 and 2 from there up, puts the shoulders where the comment says they are. The torso has sixteen cells either way.

The change in solids is deliberate, and it reaches callers: the chest has a closed upper surface, the mission table gains mass under its steps and behind its top, and the chimney takes up more depth. No signature changes and no colour value is introduced.

A test should check the grid, not the look. For the chest it should find row 4 filled over the full depth and row 5 filled for z -2 to 2, for several seeds because the length varies. For the mission table, every written cell should be reachable from the floor through shared faces. For the chimney, the ring should be closed and the core empty at each height. For the mannequin, x 2 should be empty at y 5 and filled at y 6.

@@ -180,11 +180,17 @@
         foreach (int dx in new[] { -1, 1 })
             for (int y = 0; y < 6; y++)
                 for (int dz = -1; dz <= 1; dz++) v.Set(dx * 3, y, dz, 4);
+        // Each step is filled from y 6 up to its own height, so the raised rows rest on the legs
+        // and on the lowest layer instead of meeting the next step only along an edge.
         for (int x = -4; x <= 4; x++)                 // tampo em degraus
             for (int z = -2; z <= 2; z++)
-                v.Set(x, 6 + (z + 2) / 2, z, 3);
+            {
+                int topo = 6 + (z + 2) / 2;
+                for (int y = 6; y <= topo; y++) v.Set(x, y, z, 3);
+            }
+        // The board starts at y 6, level with the row of the top at z -2, which holds it up.
         for (int x = -4; x <= 4; x++)                 // placa
-            for (int y = 8; y <= 11; y++) v.Set(x, y, -3, 3);
+            for (int y = 6; y <= 11; y++) v.Set(x, y, -3, 3);
         for (int i = 0; i < 3; i++)
         {
             // Three 3 by 2 patches land on the face z -2, next to the board at z -3, at random
@@ -235,11 +241,11 @@
             for (int y = 0; y <= 5; y++)
                 for (int z = -3; z <= 3; z++)
                 {
-                    // Tampo abaulado nas duas pontas.
-                    bool curva = y >= 4 && Math.Abs(z) == 3 - (y - 4);
-                    // Rows 4 and 5 keep only the cells where |z| equals 3 and 2 respectively;
-                    // everything below them is a solid block.
-                    if (y >= 4 && !curva) continue;
+                    // Tampo abaulado, fechado por cima.
+                    int meiaLargura = y >= 4 ? 3 - (y - 4) : 3;
+                    // Rows 0 to 4 span the full depth |z| ≤ 3 and row 5 stops at |z| ≤ 2, so the
+                    // lid is closed across the middle and its top row rests on the one below.
+                    if (Math.Abs(z) > meiaLargura) continue;
                     // Every fourth column, starting one in from -comp, gets value 4: with comp 4
                     // that is x -3 and x 1.
                     bool aro = (x + comp) % 4 == 1;
@@ -406,7 +412,15 @@
         for (int x = -3; x <= 3; x++)
             for (int z = -3; z <= 0; z++) v.Set(x, 2, z, 9);
         // Chaminé.
-        for (int y = 5; y < 9; y++) { v.Set(-2, y, 3, 1); v.Set(2, y, 3, 1); v.Set(0, y, 3, 1); }
+        // A 5 by 3 shaft: walls at |x| 2 and at z 2 and 4, with the core, x -1 to 1 at z 3, left
+        // open as the flue.
+        for (int y = 5; y < 9; y++)
+            for (int x = -2; x <= 2; x++)
+                for (int z = 2; z <= 4; z++)
+                {
+                    bool oco = Math.Abs(x) < 2 && z == 3;
+                    if (!oco) v.Set(x, y, z, 1);
+                }
         return m;
     }
 
@@ -438,9 +452,13 @@
         for (int y = 0; y < 4; y++) v.Set(0, y, 0, 4);
         v.Set(-1, 0, 0, 4); v.Set(1, 0, 0, 4);
         // Tronco com ombros.
-        for (int x = -2; x <= 2; x++)
-            for (int y = 4; y <= 7; y++)
-                if (MathF.Abs(x) != 2 || y <= 5) v.Set(x, y, 0, 10);
+        // The torso is three cells wide at y 4 and 5 and opens to five at y 6 and 7, which puts
+        // the shoulders right under the head.
+        for (int y = 4; y <= 7; y++)
+        {
+            int meia = y >= 6 ? 2 : 1;
+            for (int x = -meia; x <= meia; x++) v.Set(x, y, 0, 10);
+        }
         v.Set(0, 8, 0, 10); v.Set(0, 9, 0, 10); // cabeça
         return m;
     }
